The observations table gives every scenario in the list a row, including those whose observation is empty, so on a long check list the few real remarks are hard to find. A report should be able to ask for only the scenarios that have an observation. Each keeps its number from the full list, the caption reads "Cenários com Observações" instead of "Cenários Possíveis", and a closing row says how many scenarios out of the total have one, even when that is none. Reports that do not ask for this must get exactly the table they get today.

The method takes an element and a list of BLExecutionResultView, and the loop gives every item in that list its own row. Nothing in the loop looks at whether dbObservation holds anything before the row is started. The table exists to present scenarios with their observations, so a scenario without one still takes a full row whose last column says nothing.

That is right for a complete record of what was checked, but poor for a reader who wants the remarks. With forty scenarios and three remarks, the reader scans thirty-seven rows with an empty observation to find the three that matter. The method offers no way to ask for the short form, because its only inputs are the insertion point and the list.

A caller could filter the list before passing it in, and that is the obvious alternative. It breaks the numbering, though. SrNo starts at 1 and rises by one per row, so a filtered list is renumbered from 1 and the scenario numbers no longer agree with those in a full table of the same check list. The caption would also still read "Cenários Possíveis" over a list that has been cut down. Only this method holds the number, the caption and the rows together, so the choice belongs here.

I therefore add a third parameter, blnOnlyWithObservation, which defaults to false. The report generator calls this method with a bookmark element and a result list, both positional, and that call keeps compiling and keeps its meaning. A separate overload would do the same job, but it would need either a second copy of the table code or a forwarding method, and one optional flag is lighter. Anything compiled separately against the old signature needs a rebuild, which seems acceptable for a project built from source.

The test for an observation has to be sensible about blanks. I treat null, an empty string and pure whitespace alike, since all three look the same on the page. The expression joins dbObservation with an empty string before calling String.IsNullOrWhiteSpace. The property is probably a string already, but the concatenation turns a null into an empty string and does not make the check depend on the exact type.

Numbering is the detail most easily got wrong. When a scenario is left out, the loop moves on early and never reaches the increment at the bottom, so the skipping branch has to raise SrNo itself. The existing comment at the bottom says the number rises only after a row is appended and that there are no gaps. That stops being true for the short form, so I rewrite it to say that the number follows the position in the list and that only a filtered table can show gaps.

Take five scenarios where only the second and the fifth have text in dbObservation. Under the present lines the table has five scenario rows numbered 1 to 5. With the flag left at false the new lines give the same five rows, because the skipping branch needs the flag to be true. With the flag set, scenario 1 is skipped and SrNo becomes 2, scenario 2 gets its row as number 2, scenarios 3 and 4 are skipped, and scenario 5 appears as number 5.

The caption needs to follow the content. If the shared counter is 4 on entry, today's title reads "Tabela 5 - Cenários Possíveis", and it stays so by default. For the short form it becomes "Tabela 5 - Cenários com Observações". Leaving the old wording there would be misleading, because a reader would take two rows for the entire set of possible scenarios. The counter itself is raised in both forms, so table numbers across the document do not depend on the flag.

Leaving rows out silently has its own danger: the reader cannot tell whether the other scenarios had no remarks or were never looked at. So the short form ends with one row across all three columns. For the five scenarios above it reads "Cenários com observações: 2 de 5", which states both that scenarios were left out and how many there were.

The same row settles the case where nothing qualifies. If none of five scenarios has an observation, the loop adds no rows at all, and without a closing line the table would be a title and a header over nothing. With it, the table says "Cenários com observações: 0 de 5", which is a useful finding. An empty list gives "0 de 0". I considered not inserting the table in this case, but a missing table is ambiguous in a report, so I keep one uniform wording.

The count comes from a variable raised whenever an observation is present, and the total from the list's own Count. I could derive the total from SrNo minus one, but that ties the sentence to how the numbering is kept, and Count says directly what is meant. A null list still fails in the foreach, as the comment there says, because Count is only read after the loop. That comment also describes what an empty list leaves behind, so I extend it to mention the closing row.

I put the closing row in a small private method instead of adding to the already long body. It takes the two numbers and returns a TableRow, using getTextObsDetails for its text, which the file already uses for cell text. The cell has a GridSpan of 3, as the title cell does, and a width of 9000, which should equal the three column widths together. It is centred vertically, again like the title. It must be appended after the last scenario row and before the table is inserted into the document, so the call sits directly after the loop.

A test should first pin down the default: a call with two arguments over a list mixing filled and empty observations must give one row per item, numbers without gaps, the old caption and no closing row. Then, with the flag on and the five-item list above, it should check that the scenario rows start with 2 and 5 and that the last row holds "2 de 5". Since tblcount is shared, the test should compare the caption after the table number, or read the counter first, so that it does not depend on which tests ran earlier.

Two further cases are worth a check. An observation made only of spaces must count as missing, so a single such item gives "0 de 1" with the flag on and an ordinary row with it off. A list where every item has an observation must give all its rows with the flag on, numbered in sequence, ending with equal numbers on both sides of "de". Together these cover both branches of the new condition and the increment in the skipping branch.

@@ -1,9 +1,11 @@
 /*
  * Builds a Word table of check-list scenarios with their observations and inserts it into the
- * document just before the parent of a given element. A single static method assembles the table
+ * document just before the parent of a given element. One public static method assembles the table
  * in order: a title row numbered from the shared tblcount counter, a bold header row, then one row
  * per BLExecutionResultView holding a running scenario number, its description and its
- * observation. Cell text comes from getTextObsHeaderSpecial, getTextParaMeterHeader and
+ * observation. On request it lists only the scenarios that have an observation, each under its
+ * number in the full list, and closes with a row that counts them against the total.
+ * Cell text comes from getTextObsHeaderSpecial, getTextParaMeterHeader and
  * getTextObsDetails, and the style id comes from StyleSource. The caller must pass an element that
  * has a parent, because both inserts go through xelement.Parent.
  */
@@ -38,11 +40,21 @@
         /// </summary>
         /// <param name="xelement">The xelement.</param>
         /// <param name="LstExecutionChkResultViewObs">The LST execution chk result view obs.</param>
-        public static void CheckListExecutionCheckListResultViewObs(OpenXmlElement xelement, List<BLExecutionResultView> LstExecutionChkResultViewObs)
+        /// <param name="blnOnlyWithObservation">
+        /// When true, only scenarios whose observation holds some text get a row, and a closing row
+        /// counts them against the whole list. When false, every scenario gets a row.
+        /// </param>
+        public static void CheckListExecutionCheckListResultViewObs(
+            OpenXmlElement xelement,
+            List<BLExecutionResultView> LstExecutionChkResultViewObs,
+            bool blnOnlyWithObservation = false)
         {
             // Scenario numbers start at 1 and rise by one per list item, so the third observation
             // is shown as scenario 3.
             int SrNo = 1;
+            // Counts the scenarios that have an observation. It is shown only in the closing row of
+            // a table limited to those scenarios.
+            int intWithObservation = 0;
             Paragraph para = new Paragraph();
 
             // Table width is 9500 dxa (twentieths of a point). Outer borders are single lines and
@@ -110,7 +122,16 @@
             // number. If the counter was 4 on entry, this title reads "Tabela 5 - Cenários
             // Possíveis".
             tblcount = tblcount + 1L; ; row = new TableRow();
-            TableCell TblTitleCellExp = new TableCell(getTextObsHeaderSpecial("Tabela " + tblcount.ToString() + " - Cenários Possíveis", false /* bold */, false /* italic */))
+            // A table limited to scenarios with an observation has its own caption, because it does
+            // not list every possible scenario. With the counter at 4 on entry, that title reads
+            // "Tabela 5 - Cenários com Observações".
+            String tableCaption = " - Cenários Possíveis";
+            if (blnOnlyWithObservation)
+            {
+                tableCaption = " - Cenários com Observações";
+            }
+
+            TableCell TblTitleCellExp = new TableCell(getTextObsHeaderSpecial("Tabela " + tblcount.ToString() + tableCaption, false /* bold */, false /* italic */))
             {
                 // The title cell spans all three columns, does not wrap, and is centred
                 // vertically.
@@ -152,10 +173,27 @@
             table.GetFirstChild<TableProperties>().TableStyle = myTableStyle1;
             table.Append(row);
 
-            // An empty list leaves only the title and header rows. A null list makes the foreach
+            // An empty list leaves only the title and header rows, plus the closing row when only
+            // scenarios with an observation are asked for. A null list makes the foreach
             // throw a NullReferenceException before anything is inserted.
             foreach (BLExecutionResultView objexecutionresultview in LstExecutionChkResultViewObs)
             {
+                // A null, empty or blank observation looks the same on the page, so none of them
+                // counts as an observation.
+                bool blnHasObservation = !String.IsNullOrWhiteSpace(objexecutionresultview.dbObservation + "");
+
+                if (blnHasObservation)
+                {
+                    intWithObservation = intWithObservation + 1;
+                }
+                else if (blnOnlyWithObservation)
+                {
+                    // A scenario that is left out still uses up its number, so the scenarios
+                    // after it keep the numbers they have in the full table.
+                    SrNo = SrNo + 1;
+                    continue;
+                }
+
                 row = new TableRow();
                 // New width properties are made for each row because an OpenXML element already
                 // attached to one cell cannot be attached to another.
@@ -184,9 +222,17 @@
                 myTableStyle = new TableStyle() { Val = tableStyle };
                 table.GetFirstChild<TableProperties>().TableStyle = myTableStyle;
                 table.Append(row);
-                // The number is increased only after a row is appended, so the numbering has no
-                // gaps and matches the list order.
+                // The number rises once per list item, whether or not the item gets a row, so it
+                // always matches the list order. Only a table limited to scenarios with an
+                // observation can show gaps.
                 SrNo = SrNo + 1;
+            }
+
+            // The closing row tells the reader that scenarios may have been left out, and keeps the
+            // table meaningful when none of them has an observation.
+            if (blnOnlyWithObservation)
+            {
+                table.Append(getObservationCountRow(intWithObservation, LstExecutionChkResultViewObs.Count));
             }
 
 
@@ -207,6 +253,33 @@
 
 
 
+        /// <summary>
+        /// Builds the row that closes a table limited to the scenarios with an observation.
+        /// </summary>
+        /// <param name="intWithObservation">The number of scenarios that have an observation.</param>
+        /// <param name="intTotal">The number of scenarios in the whole list.</param>
+        /// <returns>A row with a single cell across all three columns.</returns>
+        private static TableRow getObservationCountRow(int intWithObservation, int intTotal)
+        {
+            // Two observations in a list of five give "Cenários com observações: 2 de 5".
+            String countText = "Cenários com observações: " + intWithObservation.ToString() + " de " + intTotal.ToString();
+
+            TableRow countRow = new TableRow();
+            TableCell countCell = new TableCell(getTextObsDetails(countText, false, false, false, ""))
+            {
+                // The width of 9000 dxa is the sum of the three column widths.
+                TableCellProperties = new TableCellProperties(
+                    new TableCellWidth() { Width = "9000", Type = TableWidthUnitValues.Dxa }
+                , new GridSpan() { Val = (3) }
+                , new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center }
+                )
+            };
+
+            countRow.Append(countCell);
+
+            return countRow;
+        }
+
         #endregion
     }
 }
